The level properties form changes or ignores what a designer enters without telling them. A number can be stored as something other than what was typed, star scores can end up out of order, and switching the level type discards the old goal and resets the board. A level type without a toggle, or a control that is wired up but not recognised, also passes silently. Please make these cases visible in the Unity console, with enough detail to identify the field and the values. Stored values and form behaviour must stay as they are.

The form corrects input quietly. In the star 2 branch the typed number goes through `Mathf.Max` with `level.targetScores[0] + 1`, and the field is then rewritten with the result. `ParseFloat` turns text it cannot read into 0. Both rules are reasonable, but a designer who has already moved on to the next field may never notice that the level holds another number. I want to keep the rules and report when they take effect.

I considered logging inside `ParseFloat` and its integer counterpart, but that is the wrong level. Those helpers receive only a string, so they cannot name the field, and they know nothing about the clamp that follows. A readable 300 that becomes 501 would go unreported. The alternative of a log call in every branch repeats the same comparison many times and is easy to forget when a new field arrives.

The better place is `SetInput` as a whole. The star 2 branch finishes by putting the stored value back into its field, and the other numeric branches probably follow the same pattern. So I can remember `input.text` on entry and compare it with `input.text` after the chain of branches. `ReportRewrite` does that comparison and logs a warning with the field's name, the typed text, the text now shown and the level type. The level type is there because some fields, height for instance, probably accept changes only on certain types.

A plain string comparison would be too noisy, because "007" coming back as "7" is the same number. `ReportRewrite` therefore returns at once when the texts match, and otherwise parses both as `double`. Integers in the range of an `int` are exact in that type, so a score raised by just one is still caught even when the scores are large. A tolerance of 0.0001 absorbs the rounding of a typed probability to `float`. If either text fails to parse, the warning is logged. That includes an empty field that comes back as "0", which is worth reporting because leaving a blank field can then store a value nobody typed.

Take star 1 at 500 and enter 300 for star 2. Today `targetScores[1]` becomes 501, the field shows 501 and the console says nothing. With the new lines the stored value and the field are still 501, and a warning says that the field was given "300" but now shows "501". Entering 700 stores 700 and logs nothing about a rewrite, because the two texts are equal.

The second gap concerns star scores that were not typed at all. The branch clamps star 2 against star 1 but never looks at star 3. With scores of 500, 900 and 1000, entering 1200 for star 2 stores 1200 and leaves star 3 at 1000, so the third star is now easier to reach than the second. Correcting star 3 automatically would change level data behind the designer's back, so `ReportStarOrder` only warns that 1000 does not exceed 1200. It runs after edits to star 1 or star 2, since those are the edits that can overtake a higher star. A higher score of 0 is skipped, because it most likely means not filled in yet, and filling the stars in from the bottom should not produce warnings. The existing comment says that only the edited score is checked, which would no longer be accurate, so I reword it.

The level type has its own silent effects. When the type really changes, `SetLevelType` assigns a new `LevelGoalMessage` carrying only `levelType` and calls `Reset`. This is deliberate behaviour, so I use `Debug.Log` rather than a warning, and I log before the assignment while the old type can still be read from the goal. Reselecting the current type does not enter that block and stays quiet.

The remaining cases point to wiring or coverage mistakes. The `default` case of the type switch does nothing but `break`, so an unlisted level type gets no explanation. A toggle that matches none of the known ones simply returns, and an `InputField` that matches no branch of `SetInput` falls off the end. Each of these now logs a warning with the type or the object name. I pass the control as the context object, so that clicking the message in the console leads to it.

I keep everything at log or warning level and avoid `Debug.LogError`. The editor tests type into fields such as `moves` and `sleepyProbability` and switch `waveToggle` on, and Unity's test runner fails a test on an unexpected error log, whereas warnings and plain logs pass.

A test can use `LogAssert.Expect` with the 500 and 300 case, checking both the warning and that the stored score is still 501. Further tests should cover star 2 overtaking star 3, with star 3 left unchanged, and a type change logging the old and the new type. A quiet case matters as well: "007" in a whole-number field should produce no warning.

@@ -91,6 +91,47 @@
         }
 
         /// <summary>
+        /// Warns when SetInput has rewritten a field with a number other than the one typed. A mere
+        /// change of notation, such as "007" to "7", is not reported.
+        /// </summary>
+        private static void ReportRewrite(InputField input, string typed, LevelType levelType)
+        {
+            if (input.text == typed)
+            {
+                return;
+            }
+
+            // Read as double so that whole numbers compare exactly; the tolerance covers the
+            // rounding of a typed probability to float.
+            double entered;
+            double shown;
+            if (double.TryParse(typed, out entered) && double.TryParse(input.text, out shown)
+                && Mathf.Abs((float)(entered - shown)) < 0.0001f)
+            {
+                return;
+            }
+
+            Debug.LogWarning("Level properties: field " + input.name + " was given \"" + typed
+                + "\" but now shows \"" + input.text + "\" (level type " + levelType + ").", input);
+        }
+
+        /// <summary>
+        /// Warns about each star score that does not exceed the one below it; a score of 0 counts
+        /// as not filled in yet and is skipped.
+        /// </summary>
+        private void ReportStarOrder(AppLevelMessage level)
+        {
+            for (int i = 1; i < level.targetScores.Count; ++i)
+            {
+                if (level.targetScores[i] > 0 && level.targetScores[i] <= level.targetScores[i - 1])
+                {
+                    Debug.LogWarning("Level properties: star " + (i + 1) + " score " + level.targetScores[i]
+                        + " does not exceed star " + i + " score " + level.targetScores[i - 1] + ".", this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every field's text is replaced here, and the same pass sets the NumberPad keyboard and
         /// Integer or Decimal validation that limit later typing.
         /// </summary>
@@ -128,6 +169,7 @@
                     ActivateOrangutan(true);
                     break;
                 default:
+                    Debug.LogWarning("Level properties: no toggle for level type " + level.goal.levelType + ".", this);
                     break;
             }
 
@@ -279,6 +321,7 @@
                 {
                     // A toggle that is none of the five leaves the level unchanged, with the
                     // Orangutan fields already hidden.
+                    Debug.LogWarning("Level properties: toggle " + toggle.name + " is not bound to any level type.", toggle);
                     return;
                 }
 
@@ -287,6 +330,9 @@
                 // settings, then resets the board.
                 if (levelType != EditorBoardController.Instance.editedLevel.goal.levelType)
                 {
+                    Debug.Log("Level properties: level type changes from "
+                        + EditorBoardController.Instance.editedLevel.goal.levelType + " to " + levelType
+                        + "; the goal is replaced and the board is reset.", this);
                     LevelGoalMessage temp = new LevelGoalMessage();
                     temp.levelType = levelType;
                     EditorBoardController.Instance.editedLevel.goal = temp;
@@ -303,6 +349,9 @@
         {
             AppLevelMessage level = EditorBoardController.Instance.editedLevel;
 
+            // Kept for ReportRewrite, because the numeric branches below overwrite the field.
+            string typed = input.text;
+
             // Creates the probability dictionary only when one of the three recipe probability
             // fields is edited, so the writes below have a dictionary to store into.
             if (level.recipeProbabilities == null && (input == sleepyProbability || input == thirstyProbability || input == butterflyProbability))
@@ -361,8 +410,8 @@
             else if (input == star2Score)
             {
                 // Each star score must exceed the one below: with star 1 at 500, entering 300 for
-                // star 2 stores 501; only the edited score is checked, so higher stars are not
-                // adjusted.
+                // star 2 stores 501; only the edited score is clamped, and higher stars are left
+                // as they are and reported by ReportStarOrder.
                 level.targetScores[1] = Mathf.Max(ParseInt(input.text), level.targetScores[0] + 1);
                 star2Score.text = "" + level.targetScores[1];
             }
@@ -413,6 +462,17 @@
             {
                 level.editorLevelMessage.comments = input.text;
             }
+            else
+            {
+                Debug.LogWarning("Level properties: field " + input.name + " is not bound to any level property.", input);
+            }
+
+            if (input == star1Score || input == star2Score)
+            {
+                ReportStarOrder(level);
+            }
+
+            ReportRewrite(input, typed, level.goal.levelType);
         }
     }
 }
